The dream bubble follows the player through its three rings one ring per physics step. A player who crosses several rings at once, by spawning on the target, teleporting or moving fast, is placed in the right ring only after a few steps, so the fade and the request come late. The request is also made only at the moment of entering the inner ring. A player who stands there without enough items and then gets them is never served until they walk out and back in. The ring should always match where the player is. The request should hold for as long as the player stays inside the inner ring.

Today FixedUpdate runs a switch over `currentState`, and each case only looks at the rings next to the current one. From `Outside` the only check is whether the distance is under `outerR`, which moves the state to `Outer`. From `Outer` the code checks the distance against `outerR` on one side and `middleR` on the other. `Middle` and `Inner` work the same way. So the state machine can move at most one ring per step, and a single step can never take it from `Outside` to `Middle`, or from `Inner` to `Outside`.

In normal walking this hardly shows. It shows as soon as the player's distance jumps. Take rings of radius 1, 2 and 3 and a player who appears at the target's centre with one fly, where the target wants one fly. Under the present lines, step one moves `Outside` to `Outer`. Step two moves `Outer` to `Middle` and fades the bubble in. Step three moves `Middle` to `Inner` and only then calls `AskPlayer`. Leaving works the same way in reverse. A player teleported from the inner ring to far away walks the state back through `Middle` and `Outer`, and the bubble starts fading out only on the third step. For those steps the bubble is out of step with where the player really is.

The second gap is in `AskPlayer`. Its comment already admits it: a missing key, or too few items, means nothing happens, and the player must leave the inner ring and come back to be asked again. `AskPlayer` is called only inside the `Middle`-to-`Inner` transition. The `Inner` case itself only checks whether the player has stepped out. A player who stands in the inner ring with zero flies, and whose inventory then reaches `itemsNeeded` while they wait, gets nothing. That is an odd rule for a request the bubble is visibly making.

Both problems have one cause. The state is treated as a set of edges to follow, not as a fact to read off the distance. So I want FixedUpdate to measure the distance once, work out the ring from it directly, and then act on the difference between the old ring and the new one. A small `ResolveState` helper does the first part. It tests the rings from the inside out with strict less-than comparisons, returning `Inner` below `innerR`, `Middle` below `middleR`, `Outer` below `outerR`, and `Outside` otherwise. It replaces the two callback helpers `DistanceLessThan` and `DistanceGreaterThan`. Those exist only to serve the switch and have no other use once the switch is gone.

I thought about keeping the switch and running it in a loop until the state stops changing. That would fix the lag, but it would keep the edge-following design and be harder to read. Reading the ring directly is simpler and makes each step's action depend only on where the player was and where they are now.

The fade rules must keep their present hysteresis. Today the bubble fades in on going from `Outer` to `Middle`, and that is the only way into `Middle` from further out. It fades out on going from `Outer` to `Outside`, the only way out. Going from `Middle` back to `Outer` does nothing, so a player hovering around the middle radius does not make the bubble flicker. In the new form the rule reads as follows. If the previous state was `Outside` or `Outer` and the new one is `Middle` or `Inner`, fade in. If the previous state was anything but `Outside` and the new one is `Outside`, fade out. For one-ring moves this gives the same calls as today. Outer to Middle fades in, and Outer to Outside fades out, including the redundant fade out after a brief dip into `Outer` that never reached `Middle`, which the present code also does. Middle to Outer and moves between Middle and Inner do nothing. For multi-ring jumps it does what a walk would have ended with, in a single call.

To write the rule as comparisons, I rely on the enum order. `Outside`, `Outer`, `Middle` and `Inner` are declared from the outside in, so a larger value means a ring closer to the target. I add a comment on the enum saying this, so nobody reorders it without noticing that FixedUpdate depends on it.

For the request, the new FixedUpdate calls `AskPlayer` on every step while the resolved state is `Inner`, not only on entry. `AskPlayer` already does the right thing when called repeatedly. If the inventory lacks the key or holds too few items, it returns without side effects. If it has enough, it sets `inactive` before calling `pc.Give`, so the next FixedUpdate returns at the top and the delivery starts only once. Polling costs one `GetComponent` and one dictionary lookup per physics step, and only while the player is in the innermost ring. I prefer that to caching the `PlayerController` in `Start`, because setup code elsewhere may add components after the scene starts, and keeping the lookup where it is avoids that ordering question.

Take the example again. Under the new lines, the player who appears at the centre with one fly is resolved to `Inner` on step one. The previous state is `Outside`, so the bubble fades in, and `AskPlayer` finds one fly against `itemsNeeded` of 1 and hands it over, all in one step. A player who walks into the inner ring with no flies is asked on that step and gets nothing. On the first step after the inventory shows one fly, while they still stand inside, they are asked again and the delivery begins. Under the present lines that second player would have had to step out past `innerR` and back in.

One edge case changes slightly. Today the comparisons are strict in both directions, so a distance exactly equal to a radius keeps whatever state the machine was in. With `ResolveState`, a distance exactly on a radius always counts as the ring outside it, because every test is a strict less-than. This only matters for an exact float tie. I spell it out in a comment on the helper so the rule is stated rather than accidental.

`MakeInactive` and the early return on `inactive` stay as they are, so a target that has been told to stop, or that has started a delivery, still ignores the player completely. The bubble's alpha is only ever set through `BubbleAlpha.SetAlpha` with `bubbleFadeTime`, as today, and only on transitions, never on every step. Callers that set `bubble`, `itemType` and `itemsNeeded` and then read `bubble.activeSelf` to see whether a delivery happened keep working. The only difference is that a delivery can now happen earlier or while the player waits.

Some comments become false and need fixing. The file header describes FixedUpdate as a state machine that fades on reaching the middle ring and asks on entering the inner ring. It now has to say that the ring comes from the distance each step and that the request repeats while the player is inside. The comment in `AskPlayer` about having to leave and re-enter is now wrong and must describe the retry on the next step. The long comment inside the switch about both checks running in one step goes away with the switch, and the fade comment in FixedUpdate takes its place.

Tests should pin down several cases. A player placed at the centre with enough items is served after a single FixedUpdate, and the bubble is faded in on that same step. A player placed at the centre without items is not served, and once the inventory is raised while the player stays put, the next FixedUpdate serves them. A player moved from the centre to beyond `outerR` causes exactly one fade-out on the next step. Moving between `Outer` and `Middle` and back calls the fade-in each time the player goes inward, and no fade-out. After `MakeInactive`, no position or inventory change brings the bubble back or triggers a delivery.

@@ -1,9 +1,11 @@
 /*
  * Shows a target's bubble and collects items as the player walks inward through three rings, whose
- * radii are read from child colliders. FixedUpdate runs a small state machine on the player's
- * distance: reaching the middle ring fades the bubble in, leaving the outer ring fades it out, and
- * entering the inner ring asks the player for itemsNeeded items of itemType. Once MakeInactive
- * runs or a delivery starts, it stops checking.
+ * radii are read from child colliders. FixedUpdate works out each step which ring the player is in
+ * from the distance alone, so a player who crosses several rings in one step is placed in the right
+ * one at once. Reaching the middle or inner ring from further out fades the bubble in, leaving for
+ * outside the outer ring fades it out, and for as long as the player is inside the inner ring it
+ * asks them for itemsNeeded items of itemType every step. Once MakeInactive runs or a delivery
+ * starts, it stops checking.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
     private float outerR;
     private bool inactive = false;
 
+    // Ordered from the outside in, so a larger value means a ring closer to the target.
+    // FixedUpdate compares states with < and >= and relies on this order.
     private enum State {
         Outside,
         Outer,
@@ -33,6 +37,7 @@
         Inner
     }
 
+    // Recomputed from the player's distance on every step while the target is active.
     private State currentState = State.Outside;
 
     // Start is called before the first frame update
@@ -57,72 +62,53 @@
             return;
         }
 
-        // Both checks in a state run in the same step. The bubble fades in only on going from
-        // Outer to Middle and fades out only on going from Outer to Outside, so moving between
-        // Middle and Outer leaves it as it is.
-        switch(currentState)
+        State previousState = currentState;
+        currentState = ResolveState(Vector3.Distance(transform.position, player.position));
+
+        // The bubble fades in whenever the player reaches the middle or inner ring from the outer
+        // ring or from outside, and fades out whenever the player leaves for outside the outer
+        // ring. Going from Middle back to Outer, or between Middle and Inner, leaves it as it is.
+        if(previousState <= State.Outer && currentState >= State.Middle)
         {
-            case State.Outside:
-                DistanceLessThan(outerR, () =>
-                {
-                    currentState = State.Outer;
-                });
-                break;
-            case State.Outer:
-                DistanceGreaterThan(outerR, () =>
-                {
-                    currentState = State.Outside;
-                    bubble.GetComponent<BubbleAlpha>().SetAlpha(0f, bubbleFadeTime);
-                });
-                DistanceLessThan(middleR, () =>
-                {
-                    currentState = State.Middle;
-                    bubble.GetComponent<BubbleAlpha>().SetAlpha(1f, bubbleFadeTime);
-                });
-                break;
-            case State.Middle:
-                DistanceGreaterThan(middleR, () =>
-                {
-                    currentState = State.Outer;
-                });
-                DistanceLessThan(innerR, () =>
-                {
-                    currentState = State.Inner;
-                    // AskPlayer runs once per entry into the inner ring. Stepping back out to
-                    // Middle and in again asks a second time.
-                    AskPlayer();
-                });
-                break;
-            case State.Inner:
-                DistanceGreaterThan(innerR, () =>
-                {
-                    currentState = State.Middle;
-                });
-                break;
+            bubble.GetComponent<BubbleAlpha>().SetAlpha(1f, bubbleFadeTime);
+        }
+        else if(previousState != State.Outside && currentState == State.Outside)
+        {
+            bubble.GetComponent<BubbleAlpha>().SetAlpha(0f, bubbleFadeTime);
+        }
+
+        // The request stands for as long as the player is inside the inner ring, so items that
+        // arrive while the player waits there are delivered without stepping out and in again.
+        if(currentState == State.Inner)
+        {
+            AskPlayer();
         }
     }
 
-    void DistanceLessThan(float distance, System.Action callback)
+    State ResolveState(float distance)
     {
-        if(Vector3.Distance(transform.position, player.position) < distance)
+        // The rings are tested from the inside out with strict comparisons, so a distance exactly
+        // on a radius counts as the ring outside it.
+        if(distance < innerR)
         {
-            callback();
+            return State.Inner;
         }
-    }
-
-    void DistanceGreaterThan(float distance, System.Action callback)
-    {
-        if (Vector3.Distance(transform.position, player.position) > distance)
+        if(distance < middleR)
         {
-            callback();
+            return State.Middle;
         }
+        if(distance < outerR)
+        {
+            return State.Outer;
+        }
+        return State.Outside;
     }
 
     void AskPlayer()
     {
         PlayerController pc = player.GetComponent<PlayerController>();
-        // A missing key counts as having none. In that case nothing happens, and the player must
-        // leave the inner ring and re-enter to be asked again.
+        // A missing key counts as having none. In that case nothing happens on this step, and the
+        // player is asked again on the next step for as long as they stay inside the inner ring.
         if(pc.inventory.TryGetValue(itemType, out int value) && value >= itemsNeeded)
         {
             // The inventory is not reduced here.
